Number formats can carry fixed text, either in double quotes or after a backslash, and the converter reads letters in that text as date and time codes. A plain number format with a unit, such as `0.00" mm"`, is therefore taken for a date, and labels inside real date formats can be altered. A semicolon inside quotes also cuts the format short, and a backslash inside quotes is lost when .NET formats the value. Fixed text should come through exactly as written, never mark a format as a date, and never end the section.

The regex knows brackets, date and time tokens, and a catch-all that takes any other single character as literal `l`. It has no notion of quoted text. A double quote is just one more literal character, and whatever follows it is tokenised as if it stood in the open. The same holds for a backslash: it becomes a literal on its own, and the character it is meant to protect is matched afresh. So a letter that the author of the format explicitly marked as text can still land in `m`, `d`, `h` or `s`.

The number format `0.00" mm"` shows the worst effect. Under the present pattern the digits, the point, the quote and the space go to `l`, but `mm` goes to the `m` group. The comment above `Classifications` says only conditions and literals do not mark a date, so an `m` capture probably does, and a length in millimetres comes back as a date format instead of null. With the quoted run captured whole as `l`, no date group has a capture, and the result is null, just as for `0.00`.

The second fault comes earlier, in `numberFormat.Split(';')`. It cuts at every semicolon, quoted or not. For `dd"; "mm` the first piece is `dd"`, so the month is gone and the remaining quote never closes, which .NET rejects with a `FormatException` when the string is used. Once the regex understands quotes, it is also the right place to find the end of the section: the catch-all becomes `[^;]`, and the match simply stops at the first semicolon that is neither quoted nor escaped. For this input the tokens are then `dd`, the text `"; "` and `mm`.

I considered keeping the split and stripping quoted text beforehand, but then the removed pieces would have to be put back at the right positions after the rewrite. A hand-written scanner for sections would repeat the quoting rules in a second place. Giving fixed text its own alternative ahead of the tokens keeps one grammar, and reusing the `l` name means it arrives as `LiteralText` with no new capture type. The pattern already uses the name `t` twice, so a second `l` follows its own habit.

One difference between the two format languages remains. Inside quotes a spreadsheet treats a backslash as an ordinary character, while a .NET custom format treats it as an escape there too. Today literals are copied as they are, so `dd" a\b "yyyy` yields the same text and .NET prints the label without its backslash. I therefore double backslashes in a literal that starts with a quote, giving `dd" a\\b "yyyy`, which prints one backslash. An escape outside quotes, such as `\-`, starts with the backslash itself and is copied unchanged, since .NET reads it the same way.

Malformed input should behave as it does now. A quote with no partner cannot match the quoted alternative, so it falls to the catch-all and the following letters are tokenised as before, up to the first semicolon not preceded by a backslash. A lone backslash at the very end also falls through. I exclude the semicolon from the bracket pattern as well, because the split used to prevent a bracket from spanning one. A null argument still throws, though from `Regex.Match` as an `ArgumentNullException` rather than as a null dereference on the split.

`DateCell` passes `Format.Format` to this method and keeps the result in `format`. Null is already a possible result, so it probably copes with it, but it is worth checking what a cell does when a format with a quoted unit now gives null. Formats without quotes or backslashes go through the same token alternatives in the same order.

Tests should pin null for `0.00" mm"` and for `0\m`, the surviving tail of `dd"; "mm`, and the doubled backslash in a quoted label. One more should check that an unquoted semicolon still ends the section, and another that an unclosed quote gives what it gives today.

@@ -17,13 +17,22 @@
     internal class NumberFormatTypedCapture
     {
         /// <summary>
-        /// Each alternative lists its longer form first, so yyyy is not read as two yy, and any
-        /// other single character is captured as literal l. Matching is case-sensitive, so
-        /// uppercase letters fall through to l. Bracketed sections are captured as conditions only
-        /// before the first token. ExplicitCapture keeps unnamed groups out, and a repeated group
-        /// collects all its captures.
-        /// </summary>
-        private static readonly Regex Regex = new Regex(@"(?<c>\[[^]]*])*((?<y>yyyy|yy)|(?<m>mmmm|mmm|mm|m)|(?<d>dddd|ddd|dd|d)|(?<h>hh|h)|(?<s>ss|s)|(?<t>AM/PM)|(?<t>am/pm)|(?<l>.))*", RegexOptions.ExplicitCapture | RegexOptions.Singleline);
+        /// Quoted text and backslash escapes come first and are captured whole as literal l, so
+        /// the letters in them are never read as date or time tokens. Each token alternative lists
+        /// its longer form first, so yyyy is not read as two yy, and any other single character
+        /// except ';' is captured as literal l. A ';' outside quotes and escapes thus ends the
+        /// match, and with it the section. Matching is case-sensitive, so uppercase letters fall
+        /// through to l. Bracketed sections are captured as conditions only before the first token.
+        /// ExplicitCapture keeps unnamed groups out, and a repeated group collects all its captures.
+        /// </summary>
+        private static readonly Regex Regex = new Regex(
+            @"(?<c>\[[^];]*])*(" +
+            @"(?<l>""[^""]*""|\\.)|" +
+            @"(?<y>yyyy|yy)|(?<m>mmmm|mmm|mm|m)|(?<d>dddd|ddd|dd|d)|" +
+            @"(?<h>hh|h)|(?<s>ss|s)|(?<t>AM/PM)|(?<t>am/pm)|" +
+            @"(?<l>[^;])" +
+            @")*",
+            RegexOptions.ExplicitCapture | RegexOptions.Singleline);
 
         /// <summary>
         /// The capture is kept only to supply Index; Value is copied so it can be rewritten without
@@ -36,8 +45,8 @@
         public NumberFormatCaptureType Type;
 
         /// <summary>
-        /// Conditions and literals do not mark a date, so a format such as "0.00" or "[Red]0.00"
-        /// converts to null.
+        /// Conditions and literals do not mark a date, so a format such as 0.00 or [Red]0.00
+        /// converts to null. Quoted text is a literal too, so 0.00" mm" also converts to null.
         /// </summary>
         private static readonly ClassificationPair[] Classifications = new[]
         {
@@ -76,9 +85,9 @@
 
         public static string ConvertToDotNetDateTimeFormat(string numberFormat)
         {
-            // Only the text before the first ';' is converted, and later sections are ignored.
-            var formats = numberFormat.Split(';');
-            var match = Regex.Match(formats[0]);
+            // The match starts at the beginning of the format and stops at the first ';' that is
+            // neither quoted nor escaped, so later sections are ignored.
+            var match = Regex.Match(numberFormat);
             var indicatesDateTimeValue = false;
             var indicatesAmpm = false;
 
@@ -166,9 +175,20 @@
 
                         break;
 
+                    // Keep fixed text as written
+                    case NumberFormatCaptureType.LiteralText:
+                        // Inside quotes a backslash is plain text in a spreadsheet but an escape in
+                        // .NET, so it is doubled there. Other literals are copied as they are.
+                        if (current.Value[0] == '"')
+                        {
+                            current.Value = current.Value.Replace(@"\", @"\\");
+                        }
+
+                        break;
+
                     // Leave other captures unchanged
                     default:
-                        // Year, day, second and literal texts are copied as they are.
+                        // Year, day and second texts are copied as they are.
                         break;
                 }
             }
